Reading a HwPortMapping from XML only works in full when COMMUNICATION-CONNECTOR-REF comes before HW-COMMUNICATION-PORT-REF. If the port reference comes first, the port reference is read, but the connector reference behind it is skipped over by the checks: the property stays cleared and the element is left unread in the stream. A mapping can therefore lose half of its content without any hint from this class. Both references should be read whichever comes first. Input in today's order, input with one or both elements missing, and the written XML must stay as they are.

ReadFromXml lets the base class read its part, clears the connector reference and then asks once whether the reader stands on COMMUNICATION-CONNECTOR-REF. After that it clears the port reference and asks once whether the reader stands on HW-COMMUNICATION-PORT-REF. Each question is put exactly one time and in that sequence, so the method quietly assumes that the connector can only ever stand in front of the port. Nothing goes back to the connector once the port has been read.

Take an input whose children are the port reference followed by the connector reference. Under the present lines the connector check sees the port element and fails, the port check succeeds and stores the port, and the method ends with the reader on COMMUNICATION-CONNECTOR-REF. CommunicationConnectorRef is empty although the input carries a value. Whatever reads on from there meets an element it probably does not expect; whether that raises an error or gets skipped still has to be checked, but the reference is missing from this object either way.

With the change the same input goes like this: the connector check fails and reports false, the port is read, and because the connector has not been found yet, it is checked for once more. This time the reader stands on it, so it is stored and consumed. For the usual order, connector then port, the first check reports true, the port is read, and no second check takes place. The result is what it is today.

I considered a loop that keeps matching either element until neither fits. It would work, but it needs a flag for each element so that a repeated element does not overwrite the first value, and it would pull the port block into another level of nesting. With only two elements there is just one order that fails now, and a single extra look after the port covers it. Reordering the two checks would not help, since it would merely move the problem to the other order.

The connector is now read from two spots, so I move that code into a small private method, TryReadCommunicationConnectorRef, which returns whether it consumed the element. It keeps the same element name, the same namespace argument and the same Set call with target, path and base path. The port block needs no such method because it is still read in one spot only. Both Clear calls stay where they are; the port's Clear does not touch the connector, so a connector read early is safe.

The edge cases keep their meaning. If both elements are missing, both checks fail and both references stay cleared. If only the port is present, the extra check finds nothing and reports false, which leaves the connector cleared as before. If the connector appears twice, for instance connector, port, connector, the second one is still left alone, because the extra check runs only when the first found nothing. Two connectors in a row behave as they do now as well: the first is stored and the second stops the port check.

WriteToXml keeps emitting the connector before the port. Its comment, however, claims that changing this order would break reading the output back, and that stops being true, so it has to be reworded. The summary of ReadFromXml should also say that either order is accepted, since someone calling it has no other way to learn that. ECUMapping iterates its HwPortMappings as HwPortMapping elements, and no public signature changes, so that code is unaffected.

A test should read port then connector and assert that both references carry their paths and that the reader has moved past both elements. Next to it I want connector then port, connector only, port only, and neither, to pin down that those outcomes do not move. A case with connector, port and a second connector is worth having too, asserting that the first value is kept and the last element remains unread.

@@ -157,7 +157,8 @@
     }
 
     /// <summary>
-    /// Reads attributes and elements of the entity from xml.
+    /// Reads attributes and elements of the entity from xml. The connector reference and the port
+    /// reference are accepted in either order.
     /// </summary>
     /// <param name="reader">XmlReader that should be used for reading.</param>
     /// <param name="header">A set of common information for all <see cref="IIdentifiable"/> classes.</param>
@@ -169,24 +170,20 @@
         // two reference elements are checked.
         base.ReadFromXml(reader, header);
         ((IPropertyDescriptor<HwPortMappingSubtypes.ICommunicationConnectorRef>)this.CommunicationConnectorRef).Clear();
-        // Children are matched in a fixed order, connector reference first and then port
-        // reference. If the port reference came first in the input, this check would not match it.
+        // The connector reference normally comes first, but it may also follow the port reference.
         // A missing element leaves the cleared, empty reference in place.
-        if (reader.IsStartElement("COMMUNICATION-CONNECTOR-REF", reader.NamespaceURI))
-        {
-          string path;
-          string basePath;
-          // The reference content yields the target, its path and its base path, and all three are
-          // stored together. Reading this content moves the reader past the element, so the next
-          // IsStartElement check sees the following sibling.
-          this.CommunicationConnectorRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out basePath), path, basePath);
-        }
+        var connectorRead = this.TryReadCommunicationConnectorRef(reader);
         ((IPropertyDescriptor<IHwPinGroup>)this.HwCommunicationPortRef).Clear();
         if (reader.IsStartElement("HW-COMMUNICATION-PORT-REF", reader.NamespaceURI))
         {
           string path;
           string basePath;
           this.HwCommunicationPortRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out basePath), path, basePath);
+          // No connector reference stood in front of the port reference, so it may come next.
+          if (!connectorRead)
+          {
+            this.TryReadCommunicationConnectorRef(reader);
+          }
         }
       }
       /// <summary>
@@ -196,8 +193,7 @@
       public override void WriteToXml([NotNull] XmlWriter writer)
       {
         // Base content is written first, then the connector reference, then the port reference.
-        // This matches the order ReadFromXml expects, so changing it would break reading the
-        // output back.
+        // ReadFromXml accepts either order, but the output keeps this one so that it stays stable.
         base.WriteToXml(writer);
         // A null field means no reference was ever set, so nothing is written.
         if (this.communicationConnectorRef != null)
@@ -217,6 +213,29 @@
           XmlReaderHelper.WriteObjectReference(writer, this.hwCommunicationPortRef, "HW-COMMUNICATION-PORT-REF");
         }
       }
+
+      /// <summary>
+      /// Reads the connector reference if the reader is positioned on its element.
+      /// </summary>
+      /// <param name="reader">XmlReader that should be used for reading.</param>
+      /// <returns>
+      /// <c>true</c> if the element was present and has been read; otherwise <c>false</c>.
+      /// </returns>
+      private bool TryReadCommunicationConnectorRef([NotNull] XmlReader reader)
+      {
+        if (!reader.IsStartElement("COMMUNICATION-CONNECTOR-REF", reader.NamespaceURI))
+        {
+          return false;
+        }
+
+        string path;
+        string basePath;
+        // The reference content yields the target, its path and its base path, and all three are
+        // stored together. Reading this content moves the reader past the element, so the next
+        // IsStartElement check sees the following sibling.
+        this.CommunicationConnectorRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out basePath), path, basePath);
+        return true;
+      }
   }
   #region Auxiliary classes
 
